When the AI scoring asset holds more than one override entry for the same card, only the first entry is ever consulted. If a value's flag is off there, the global value is used, even though a later entry for that card switches the override on. That makes it impossible to split a card's overrides over entries or to append a tweak. Let code that sets up the scoring values choose, for each value, between the first entry that switches it on and the last one that does. Unless someone chooses otherwise, results must stay exactly as they are today.

The four per-card getters, GetFighterValueAdd, GetFighterValueMult, GetHandValueAdd and GetHandValueMult, share one shape. Each asks GetOverrideEntryIndexForCardGUID for an index, then tests its own Use... flag on the entry at that index, and otherwise falls through to the global value. The helper knows nothing about flags: it returns the first entry whose CardEntry.CardGuid equals the guid, and stops there.

That split is the cause of the limitation. The choice of entry is made before anyone asks whether the entry has anything to say about the value in question. Once the helper has settled on the first match, a getter can only accept that entry or give up on overrides altogether. The comment on GetFighterValueAdd admits as much: the global base value is returned even when a later entry sets the flag.

A concrete case shows it. Suppose the global FighterOnBoardBaseValue is 1, and card 42 has two entries. The first sets only UseCardInHandMultiplierOverride, with a CardInHandMultiplier of 1.5. The second sets only UseFighterOnBoardBaseValueOverride, with a FighterOnBoardBaseValue of 3. Today GetHandValueMult(42) gives 1.5, but GetFighterValueAdd(42) gets index 0, finds the flag off, and returns 1. The 3 is silently ignored.

The entries carry a separate flag per value, so an entry that is silent on a value is already a normal thing to have. Reading several entries value by value is therefore a natural extension of the data as it stands, and it needs no new field on the asset. I do not want to touch the asset type anyway, since its saved form probably lives in the project's data.

I can't simply change the rule, though. Someone may have an asset with a leftover second entry that is harmless today, and picking it up would shift the AI's scoring without anyone asking for it. So the behaviour has to be a choice, with today's rule as the default. I make it a public field, DuplicateOverrides, next to the asset reference, typed by a small nested enum whose first member, FirstEntryOnly, is also the initial value.

A plain boolean would cover "look further than the first entry", but it leaves open which of several enabled entries wins. Both answers are useful: the first enabled one keeps the priority order people know from the current rule, while the last enabled one lets a tweak be appended at the bottom without reordering what is above. Two booleans would allow a meaningless combination, so three named modes are clearer.

I also consider combining the entries arithmetically, summing base values and multiplying multipliers. I reject that because these fields are overrides: each replaces the global value today, and an entry that replaces in one mode and accumulates in another would be hard to read. In every mode exactly one entry supplies a given value, or none does.

For the mechanics, the helper has to know which flag matters. I pass it a Func that reads the flag from an entry, so each getter hands over a short lambda such as entry => entry.UseFighterOnBoardBaseValueOverride. The alternative is to write the mode logic into all four getters, and four copies of a scan with three modes would drift apart. System is already imported for Math, so Func needs nothing further. The lambdas capture nothing, so they should not add an allocation on each call.

With the flag test inside the helper, its result means something slightly different: the index of the entry that supplies the value, or -1 when the global value applies. The getters then only check index >= 0. In FirstEntryOnly mode the helper returns at the first GUID match, giving that index if the flag is set and -1 if it is not. That leads to the same return value as the old two-step test, and the scan stops at the same place, so no later entry is touched that was not touched before.

For card 42, the default mode still gives 1 from GetFighterValueAdd and 1.5 from GetHandValueMult. In FirstWithFlag mode the scan skips entry 0 for the fighter value and returns 3, while the hand multiplier remains 1.5. If I add a third entry that sets the fighter base value to 5, FirstWithFlag still answers 3 and LastWithFlag answers 5. With no entry for the card, or with every relevant flag off, all three modes yield -1 and the global value.

One difference in the new modes deserves attention. They can read past the first match, so CardEntry.CardGuid is evaluated on entries that the default mode never reaches for that card. If a half-filled entry without a card can exist in the asset, it would probably fail there, just as it already does today for any card whose GUID is not found before it. I leave that as it is, because it concerns the quality of the data and not which entry wins. The null check on the list itself stays ahead of the loop.

The callers need nothing. GameContextMapper binds the type as a singleton, and LoadDefaultAiConfigurationCommand casts to it to assign the asset; both go on working as they do. The same cast is the natural way to set the mode. Because the mode belongs to the singleton and not to the asset, it survives the assignment of another asset, which is worth remembering if different configurations ever want different rules. It can also be switched between calls, since the helper reads it on every lookup and keeps nothing.

Several comments state the first-match rule as the only one, so they must change along with the behaviour. The opening comment gets a mention of the setting, GetFighterValueAdd describes the default outcome and points to DuplicateOverrides, and the other three getters stop calling the rule first-match. I also want the multiplier's comment to say that it may come from a different entry than the base value, because that is the least obvious consequence of resolving values separately.

Tests should pin down the default first: two entries for one GUID, the first with its flag off and the second with it on, must still produce the global value. The same list then goes through the two other modes, with a third enabled entry to tell first from last. Each of the four getters deserves its own case with distinct numbers, since the likeliest slip is a lambda that reads a neighbouring flag. A last case should interleave another card's enabled entry and check that it never leaks into the result.

@@ -2,7 +2,9 @@
  * Serves the AI's scoring values from an AiGameStateScoringValuesAsset, which must be assigned
  * before any call. Table lookups clamp their argument into the list's range. Per-card getters look
  * up the card's GUID in the override list and use an override only when its flag is set; otherwise
- * they return the global value. Mulligan tag scores come from a separate tag list, and every
+ * they return the global value. When a card has several entries, DuplicateOverrides says which one
+ * supplies a value; by default only the first entry counts.
+ * Mulligan tag scores come from a separate tag list, and every
  * lookup scans its list linearly on each call.
  */
 using System;
@@ -13,7 +15,37 @@
 {
     public class AiGameStateScoringValuesFromAsset : AiGameStateScoringValues
     {
+		/// <summary>
+		/// Says which entry supplies a value when the override list holds several entries for the
+		/// same card. Exactly one entry supplies a value, or none does; values are never combined.
+		/// </summary>
+		public enum DuplicateOverrideMode
+		{
+			/// <summary>
+			/// Only the first entry for the card counts. A value whose flag is off in that entry
+			/// falls back to the global value.
+			/// </summary>
+			FirstEntryOnly,
+
+			/// <summary>
+			/// Each value comes from the first entry for the card that has the value's flag set.
+			/// </summary>
+			FirstWithFlag,
+
+			/// <summary>
+			/// Each value comes from the last entry for the card that has the value's flag set, so
+			/// an entry added at the end of the list wins.
+			/// </summary>
+			LastWithFlag
+		}
+
 		public AiGameStateScoringValuesAsset AiGameStateScoringValuesAsset;
+
+		/// <summary>
+		/// The rule for cards with several override entries. It is read on every lookup, so a change
+		/// takes effect with the next call, and it stays in force when another asset is assigned.
+		/// </summary>
+		public DuplicateOverrideMode DuplicateOverrides = DuplicateOverrideMode.FirstEntryOnly;
 
 		public float GetCardSunValue(int sunCount)
 		{
@@ -52,13 +84,15 @@
 		}
 
 		/// <summary>
-		/// Only the first override entry for the GUID is checked. If that entry exists but its flag
-		/// is off, the global base value is returned even when a later entry sets the flag.
+		/// Returns the card's own base value, or the global one when no entry supplies it.
+		/// DuplicateOverrides picks the entry when the GUID has several. By default only the first
+		/// is checked: if its flag is off, the global base value is returned even when a later entry
+		/// sets the flag.
 		/// </summary>
 		public float GetFighterValueAdd(int guid)
 		{
-			int index = GetOverrideEntryIndexForCardGUID(guid);
-			if (index >= 0 && AiGameStateScoringValuesAsset.CardValueOverrides[index].UseFighterOnBoardBaseValueOverride)
+			int index = GetOverrideEntryIndexForCardGUID(guid, entry => entry.UseFighterOnBoardBaseValueOverride);
+			if (index >= 0)
 			{
 				return AiGameStateScoringValuesAsset.CardValueOverrides[index].FighterOnBoardBaseValue;
 			}
@@ -67,12 +101,14 @@
 		}
 		
 		/// <summary>
-		/// Follows the same first-match, flag-gated override rule as GetFighterValueAdd.
+		/// Follows the same flag-gated override rule as GetFighterValueAdd, but looks at the
+		/// multiplier's own flag. Unless DuplicateOverrides is FirstEntryOnly, the multiplier may
+		/// therefore come from a different entry than the base value.
 		/// </summary>
 		public float GetFighterValueMult(int guid)
 		{
-			int index = GetOverrideEntryIndexForCardGUID(guid);
-			if (index >= 0 && AiGameStateScoringValuesAsset.CardValueOverrides[index].UseFighterOnBoardMultiplierOverride)
+			int index = GetOverrideEntryIndexForCardGUID(guid, entry => entry.UseFighterOnBoardMultiplierOverride);
+			if (index >= 0)
 			{
 				return AiGameStateScoringValuesAsset.CardValueOverrides[index].FighterOnBoardMultiplier;
 			}
@@ -81,13 +117,13 @@
 		}
 
 		/// <summary>
-		/// Follows the same first-match, flag-gated override rule, applied to the card's hand base
-		/// value.
+		/// Follows the same flag-gated override rule, including DuplicateOverrides, applied to the
+		/// card's hand base value.
 		/// </summary>
 		public float GetHandValueAdd(int guid)
 		{
-			int index = GetOverrideEntryIndexForCardGUID(guid);
-			if (index >= 0 && AiGameStateScoringValuesAsset.CardValueOverrides[index].UseCardInHandBaseValueOverride)
+			int index = GetOverrideEntryIndexForCardGUID(guid, entry => entry.UseCardInHandBaseValueOverride);
+			if (index >= 0)
 			{
 				return AiGameStateScoringValuesAsset.CardValueOverrides[index].CardInHandBaseValue;
 			}
@@ -96,13 +132,13 @@
 		}
 
 		/// <summary>
-		/// Follows the same first-match, flag-gated override rule, applied to the card's hand
-		/// multiplier.
+		/// Follows the same flag-gated override rule, including DuplicateOverrides, applied to the
+		/// card's hand multiplier.
 		/// </summary>
 		public float GetHandValueMult(int guid)
 		{
-			int index = GetOverrideEntryIndexForCardGUID(guid);
-			if (index >= 0 && AiGameStateScoringValuesAsset.CardValueOverrides[index].UseCardInHandMultiplierOverride)
+			int index = GetOverrideEntryIndexForCardGUID(guid, entry => entry.UseCardInHandMultiplierOverride);
+			if (index >= 0)
 			{
 				return AiGameStateScoringValuesAsset.CardValueOverrides[index].CardInHandMultiplier;
 			}
@@ -215,10 +251,11 @@
 		}
 					 
 		/// <summary>
-		/// Returns the first entry whose card GUID matches, or -1 when there is none or the list is
-		/// null.
-		/// </summary>
-		private int GetOverrideEntryIndexForCardGUID(int guid)
+		/// Returns the index of the entry that supplies one value for the card, or -1 when the global
+		/// value applies or the list is null. hasOverride reads that value's flag from an entry, and
+		/// DuplicateOverrides decides between several entries for the same GUID.
+		/// </summary>
+		private int GetOverrideEntryIndexForCardGUID(int guid, Func<AiGameStateScoringCardValueOverrides, bool> hasOverride)
 		{
 			List<AiGameStateScoringCardValueOverrides> cardOverrides = AiGameStateScoringValuesAsset.CardValueOverrides;
 			if (cardOverrides == null)
@@ -226,15 +263,36 @@
 				return -1;
 			}
 			
+			int lastIndexWithFlag = -1;
 			for (int i = 0; i < cardOverrides.Count; ++i)
 			{
-				if (cardOverrides[i].CardEntry.CardGuid == guid)
+				if (cardOverrides[i].CardEntry.CardGuid != guid)
+				{
+					continue;
+				}
+
+				bool flagSet = hasOverride(cardOverrides[i]);
+				if (DuplicateOverrides == DuplicateOverrideMode.FirstEntryOnly)
+				{
+					// The first entry decides alone, even when its flag is off.
+					return flagSet ? i : -1;
+				}
+
+				if (!flagSet)
+				{
+					continue;
+				}
+
+				if (DuplicateOverrides == DuplicateOverrideMode.FirstWithFlag)
 				{
 					return i;
 				}
-			}
-
-			return -1;
+
+				// LastWithFlag keeps scanning, so a later entry replaces this one.
+				lastIndexWithFlag = i;
+			}
+
+			return lastIndexWithFlag;
 		}
     }
 }
